When someone stops a running catalogue download, nothing on screen acknowledges it. The status text stays on the page and product counter, and any progress report that still arrives renews it, so the stop button seems dead and people press it again. A stop request should appear in the published status at once, with subscribers notified at that moment, and should stay there while the download winds down. Repeated requests should not notify again. Once the download has ended, the status should go back to describing what really happens, including the saving of whatever was fetched.

Megszakit does one thing today: under the lock it cancels the current source, if there is one. It touches neither the published state nor the Valtozott event. Everything a user learns about the stop therefore comes from the background run, whenever the download gets round to noticing its token. Until then the snapshot holds the last progress text and still says the run is busy.

The progress callback makes this worse. Each report publishes a fresh busy state with a counter text, whether or not a stop has been requested. The comparison window calls Megszakit, listens to Valtozott and reads Allapot.Fut, so it has no signal from here to tell "still downloading" from "stopping". Writing a message once in Megszakit is not enough, because the next report from a page already in flight would overwrite it with another counter.

So the rule belongs in Publikal, where the background run's states get stored. While a value is busy and the current source has been cancelled, its message becomes the stopping text; otherwise the message passes through untouched. The check sits inside the same lock in which Megszakit sets the message and cancels, so a report that was composed just before the request cannot slip an old counter in afterwards. Testing the token in the progress callback instead would leave exactly that gap, since the text is built outside the lock. I also don't need a separate flag: the source already records the request, and a new run brings its own source.

Take a report of 12 pages, 340 products and 0 errors, then a stop, then a late report of 13 pages, 355 products and 0 errors. At present the status ends with "12 oldal; 340 termék; 0 hiba." after the stop, and then moves on to "13 oldal; 355 termék; 0 hiba." as though nothing had been asked. With the new rule the status reads "A letöltés megszakítása folyamatban…" as soon as Megszakit returns, and the late report leaves it there. The counts are not shown during the wind-down, which I accept, because by then the answer people want is whether the stop was registered.

The end of the download needs care. Once the awaited call has returned, its token has done its work, and the result goes on to be processed and, as I understand the flow, saved. If the cancelled source stayed in the field, the save would be announced as a stop still under way, and a late press during the save would promise something that cannot happen. I therefore let go of the source right after the download returns. From then on Megszakit finds no source and does nothing, which costs no real ability to stop. The cleanup at the end of the run still has to cover downloads that throw, and its reference check is harmless when the field is already empty.

In Megszakit the order matters as well. Cancelling can run registered callbacks synchronously, and these could carry the run forward on the same thread, so the stopping text has to be in place before Cancel is called or it might overwrite a final message. The notification goes out after the lock is released, as Publikal does it. I raise it only when the state is busy and the source was not cancelled before, so a second press is silent. A request that arrives before the run is busy only cancels; if the run does reach a busy state, Publikal supplies the text. States that are not busy keep their own messages, so the final outcome is always shown.

One thing callers will notice is that Valtozott now also fires on the thread that calls Megszakit. Subscribers already receive it from the background thread, so the window's handler probably marshals to the dispatcher, which should work from the interface thread too, but that is worth confirming. The opening comment describes where the event comes from, so it has to mention this case.

A test can use a fake download that reports once, waits for a stop, reports again and then returns an interrupted result. It should pin the stopping text straight after Megszakit, the same text after the second report, a single extra notification for two presses, and a final state that is not busy and carries its own message. A second run should then show ordinary counters again, proving that the earlier request does not leak into it.

@@ -6,7 +6,9 @@
  * with progress reports, then saves and publishes the merged result. A complete download replaces
  * the stored result, and an incomplete one is kept beside an existing full result as a partial.
  * Every published state has private prices stripped by the session checks, and Valtozott fires
- * after each change, from the background run's thread during a refresh.
+ * after each change, from the background run's thread during a refresh. A stop request is shown
+ * at once, with Valtozott raised on the requesting thread, and stays on show until the download
+ * has ended.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -132,6 +134,9 @@
             var progress = new KozvetlenHaladas(p => Publikal(new LorritraNapiAllapot(Allapot.Tarolt, true,
                 $"LORRITRA-letöltés: {p.FeldolgozottOldalak} oldal; {p.Termekek} termék; {p.Hibak} hiba.")));
             var result = await download(progress, cancel.Token).ConfigureAwait(false);
+            // Nothing after this point can be stopped, so the source is let go: a late stop request
+            // is ignored, and an earlier one no longer hides the messages that follow.
+            lock (sync) if (ReferenceEquals(cancellation, cancel)) cancellation = null;
             // Read from the published state, which Publikal has already filtered of private
             // prices.
             current = Allapot.Tarolt;
@@ -174,11 +179,26 @@
     }
 
     /// <summary>
-    /// Has no effect when no run is active.
+    /// Shown from the stop request until the download has ended.
+    /// </summary>
+    private const string MegszakitasUzenet = "A letöltés megszakítása folyamatban…";
+
+    /// <summary>
+    /// Cancels the download and shows the request at once; repeated calls do not notify again. Has
+    /// no effect when no run is active or the download has already ended.
     /// </summary>
     internal void Megszakit()
     {
-        lock (sync) cancellation?.Cancel();
+        bool jelez;
+        lock (sync)
+        {
+            if (cancellation is null) return;
+            jelez = state.Fut && !cancellation.IsCancellationRequested;
+            // Set before Cancel, whose callbacks may run at once and publish a newer state.
+            if (jelez) state = state with { Uzenet = MegszakitasUzenet };
+            cancellation.Cancel();
+        }
+        if (jelez) Valtozott?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -242,6 +262,10 @@
         // lock.
         lock (sync) state = value with
         {
+            // Progress reports may still arrive after a stop request; they must not hide it.
+            Uzenet = value.Fut && cancellation is { IsCancellationRequested: true }
+                ? MegszakitasUzenet
+                : value.Uzenet,
             Tarolt = value.Tarolt with
             {
                 Eredmeny = PrivatArakSzurve(value.Tarolt.Eredmeny),
